The jurisdiction rows in the error-correction tables do not always come out in a dependable order. When several rows share a jurisdiction, sorting can reverse them. When rows come from more than one country besides CA, one country's rows can end up scattered around another's.

Rows of the same jurisdiction should keep the order they had before sorting. Each country's rows should stay together, with the non-CA countries in the order they first appear. The base jurisdiction still leads, CA follows, names stay alphabetical within a country, and rows with a blank name do not move. Row objects a caller already holds should stay in the table, although their values may change.

The order of the jurisdiction table is decided by sortDataTableForJur, and the pair ranking comes from compareDataRowForJur. The sort takes each row i, walks over every earlier row n, and exchanges the two whenever the earlier one ranks after the current one. That gives a correct result only if every pair of names has a definite, consistent ranking and if it does not matter how equal rows end up. Neither condition holds here.

The first weakness is that the exchange is not stable. When row i moves to index n, the displaced row lands at index i, behind every row in between. If one of those rows has the same JurName, compareDataRowForJur returns 0 for the pair and nothing puts them back in their earlier order. The comparer's comment says that rows for the same jurisdiction are never exchanged with each other, which is true of the direct comparison, but a third row can still reverse them.

A small input shows it. Take three rows named BC, BC and AB, none of them the base jurisdiction, and assume all belong to CA. With i at 1 the two BC rows compare as 0. With i at 2 and n at 0, BC ranks after AB, so they are exchanged and the first BC row moves to index 2. At n equal to 1, the second BC row meets the first one, the result is 0, and the loop ends. The table now reads AB, second BC, first BC.

This matters because the rows are more than their names. Each carries a DistanceType, distances and fees, and AddJurTableValues adds its rows in three groups before the sort runs. The error-correction invoice also calls it with "C" and then "U" on the same dtOnlinePayJurInfo, so the second sort goes over rows that the first call has already placed. Whether one jurisdiction really gets several rows depends on the fetched data, but nothing in the sort protects their order if it does.

The second weakness is in the ranking itself. Two names from different countries, neither of them CA, compare as 0, while names within one country compare alphabetically. That is not a consistent ordering, because a row from a third country can look equal to two rows that are not equal to each other. The outcome then depends on where that row happens to stand.

Suppose appUtil.getCountryCode gives "US" for TX and AL and "MX" for AG, with the rows in the order TX, AG, AL. TX against AG yields 0. TX against AL is positive, so they are exchanged, and AG against TX yields 0 again. The present result is AL, AG, TX, with the "MX" row sitting between the two "US" rows. No reader of a report would choose that order.

I give every named row one sort key made of three parts. The group rank is 0 for utilSettings.BaseJuris, 1 for CA, and 2 or higher for any other country. The second part is the name, compared with CompareTo as today. The third is the row's position before the sort. Positions are unique, so no two different rows tie, and List.Sort becomes safe to use even though it is not a stable sort by itself.

For the other countries I number them in the order they first appear in the table. Comparing country codes alphabetically would be shorter, but it would also reorder tables that nobody has a reason to change: one "US" row followed by one "MX" row stays as it is today, and a code comparison would reverse it. First appearance preserves that case and only pulls scattered rows together. Finding a country through IndexOf on a short list is cheap, and it also copes if getCountryCode ever returns null.

With the new key, the first example gives both BC rows rank 1 with positions 0 and 1, and AB rank 1 with position 2. The result is AB, first BC, second BC. In the second example TX and AL get rank 2 and AG gets rank 3, so the result is AL, TX, AG.

Blank names need care because the present sort leaves them where they are. I keep that by collecting only rows that pass StringUtil.isNotBlank and remembering their indexes as slots. The sorted rows go back into those slots alone. For a blank name followed by BC and AB, the slots are 1 and 2, so index 0 is untouched and the result is blank, AB, BC, which is what the present loops give as well.

For writing back, I assign ItemArray on the rows that are already in the table instead of removing and inserting copies. The ItemArray getter returns a fresh array, so every row's values are captured before the first write. Rows whose entry is already in the right slot are skipped. The loops over n and i, and the two removals and two insertions per exchange, all go away.

That has a side effect a caller could notice. Today an exchange detaches the old DataRow objects, so a reference taken before the sort points to a removed row. Afterwards the reference still belongs to the table but may hold another jurisdiction's values, and I say so in the comment on the method. It also means an unchanged row becomes modified where today it is replaced by an added one. A read-only column in the schema would object to an in-place write; I consider that unlikely for a report table, but it should be checked.

compareDataRowForJur disappears, since its rules are divided between the group rank and the key comparison. It is private and serves this sort, though the class is partial, so a build of the whole project should confirm that no other part uses it. sortDataTableForJur stays public with the same signature, and AddJurTableValues keeps its parameters and totals. The comments describing the old comparison have to follow, including the claim that the final order depends only on the jurisdiction names, which no longer holds.

Tests should pin down the two examples above, with a distinguishing DistanceType on the two BC rows so a reversal is visible. They should also cover a base jurisdiction that starts last and ends first, CA ahead of other countries, and a blank row in the middle that keeps its index. Sorting an already sorted table should change nothing, which covers the second pass over the "C" rows. Finally, an empty table and a table with a single row should pass through untouched.

@@ -2,8 +2,9 @@
  * Fills report tables from error-correction and document-tracking data. AddJurTableValues fetches
  * three kinds of correction detail through _iAuditBillingQueryService (types 0, 1 and 2) and adds
  * one jurisdiction row per record to the caller's table. It adds distance, percentage and fee
- * totals into its ref parameters, then reorders the table through sortDataTableForJur, which ranks
- * rows with compareDataRowForJur. generateDocumentTrackingReport picks document records by a
+ * totals into its ref parameters, then reorders the table through sortDataTableForJur, which sorts
+ * rows by jurisdiction group, name and earlier position. generateDocumentTrackingReport picks
+ * document records by a
  * one-letter filter and fills account, fleet, code-table and document tables of a DataSet built
  * from an XSD schema. It then exports that DataSet to a file and returns the file's path.
  */
@@ -44,11 +45,24 @@
         /// Static, so every GenerateReport instance writes through this same logger.
         /// </summary>
         private static AppLogger logger = AppLogger.getLogger();
+
+        /// <summary>
+        /// Sort key of one jurisdiction row, together with a copy of the row's values. Position is
+        /// the row's index before the sort.
+        /// </summary>
+        private class JurSortEntry
+        {
+            public String JurName;
+            public int GroupRank;
+            public int Position;
+            public object[] Values;
+        }
+
         /// <summary>
         /// All seven totals are set to zero first, so values the caller passes in by ref are
         /// discarded. Rows are appended to jurInfo without clearing it, and the final sort covers
         /// every row in the table, including rows already there. The title is copied into the Title
-        /// column of every row.
+        /// column of every row. Rows that share a jurisdiction stay in the order they were added.
         /// </summary>
         private void AddJurTableValues(DataTable jurInfo, SessionContext irpSessionContext, string countryCode, ref decimal totOriMlg, ref decimal totOriPer, ref decimal totCorMlg,ref decimal totCorPer,ref decimal totCorFee, ref decimal totFeeChange, ref decimal totOriFee, String title)
         {
@@ -250,100 +264,99 @@
                 dtJurinfo["TotalFeesDue"] =  StringUtil.amtToString(orifee, true);
                 jurInfo.Rows.Add(dtJurinfo);
             }
-            // Sorting runs once, after all three groups are added, so the final order depends only
-            // on the jurisdiction names.
+            // Sorting runs once, after all three groups are added. Rows of one jurisdiction keep
+            // the order of the groups: type 0, then type 1, then type 2.
             sortDataTableForJur(jurInfo);
         }
 
         /// <summary>
-        /// For each row i, every earlier row n is compared with it, and the two rows' values are
-        /// exchanged when the earlier row ranks after it. Pairs where either JurName is blank are
-        /// never compared, so those rows stay where they are. Each exchange replaces the DataRow
-        /// objects with fresh copies, so any row references taken before the sort end up removed
-        /// from the table.
+        /// Sorts the rows by group rank (see rankJurGroup), then by JurName, then by their position
+        /// before the sort, so rows of the same jurisdiction keep their order. Rows with a blank
+        /// JurName stay where they are, and the other rows are sorted around them. The values are
+        /// moved between the existing DataRow objects, so a row reference taken before the sort
+        /// stays in the table but may hold another row's values afterwards.
         /// </summary>
         public void sortDataTableForJur(DataTable jurInfo)
         {
-            for (int i = 1; i < jurInfo.Rows.Count; i++)
-            {
-                for (int n = 0; n < i; n++)
-                {
-                    String earlierJurName = Convert.ToString(jurInfo.Rows[n]["JurName"]);
-                    String currentJurName = Convert.ToString(jurInfo.Rows[i]["JurName"]);
-                    if (StringUtil.isNotBlank(earlierJurName) && StringUtil.isNotBlank(currentJurName))
-                    {
-                        if (compareDataRowForJur(jurInfo.Rows[n], jurInfo.Rows[i]) > 0)
-                        {
-                            DataRow data1 = jurInfo.Rows[i];
-                            DataRow data2 = jurInfo.Rows[n];
-
-                            // Copies are made before any removal, because removing a row from the
-                            // collection detaches it from the table.
-                            DataRow tmpData2 = jurInfo.NewRow();
-                            DataRow tmpData1 = jurInfo.NewRow();
-
-                            tmpData2.ItemArray = data2.ItemArray;
-                            tmpData1.ItemArray = data1.ItemArray;
-
-
-                            // Removing at n and then inserting at n keeps the row count and the
-                            // later indexes unchanged. That leaves data1 still at index i for the
-                            // second removal. After both steps, index n holds row i's old values
-                            // and index i holds row n's old values.
-                            jurInfo.Rows.Remove(data2);
-                            jurInfo.Rows.InsertAt(tmpData1, n);
-
-                            jurInfo.Rows.Remove(data1);
-                            jurInfo.Rows.InsertAt(tmpData2, i);
-
-
-                        }
-                    }
+            List<JurSortEntry> entries = new List<JurSortEntry>();
+            // Indexes of the rows that take part in the sort, in ascending order.
+            List<int> slots = new List<int>();
+            List<String> otherCountries = new List<String>();
+
+            for (int i = 0; i < jurInfo.Rows.Count; i++)
+            {
+                String jurName = Convert.ToString(jurInfo.Rows[i]["JurName"]);
+                if (StringUtil.isNotBlank(jurName))
+                {
+                    JurSortEntry entry = new JurSortEntry();
+                    entry.JurName = jurName;
+                    entry.GroupRank = rankJurGroup(jurName, otherCountries);
+                    entry.Position = i;
+                    // ItemArray returns a new array, so writing to the row later does not change
+                    // these values.
+                    entry.Values = jurInfo.Rows[i].ItemArray;
+                    entries.Add(entry);
+                    slots.Add(i);
+                }
+            }
+
+            entries.Sort(compareJurSortEntries);
+
+            // Only the collected slots are written, and a row already in its place is skipped.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Position != slots[i])
+                {
+                    jurInfo.Rows[slots[i]].ItemArray = entries[i].Values;
                 }
             }
         }
 
         /// <summary>
-        /// Ranking: the base jurisdiction (utilSettings.BaseJuris) comes first. Names in the same
-        /// country are ordered by String.CompareTo, and a CA jurisdiction comes before one from
-        /// another country. Two names from different countries, neither of them CA, compare as
-        /// equal (0), so the sort never exchanges them.
-        /// </summary>
-        private int compareDataRowForJur(DataRow row1, DataRow row2)
+        /// Ranking: the base jurisdiction (utilSettings.BaseJuris) gets 0 and any other CA
+        /// jurisdiction gets 1. Every other country gets its own rank from 2 upwards, in the order
+        /// the countries are first met. otherCountries holds the countries met so far, and a new
+        /// one is added to it here.
+        /// </summary>
+        private int rankJurGroup(String jurName, List<String> otherCountries)
         {
-            String jurName1 = Convert.ToString(row1["JurName"]);
-            String jurName2 = Convert.ToString(row2["JurName"]);
-
-            // Equal names return 0, so rows for the same jurisdiction are never exchanged with
-            // each other.
-            if (jurName1 == jurName2)
+            if (jurName == utilSettings.BaseJuris)
             {
                 return 0;
             }
-            else if (jurName1 == utilSettings.BaseJuris)
-            {
-                return -1;
-            }
-            else if (jurName2 == utilSettings.BaseJuris)
+
+            String jurCountry = appUtil.getCountryCode(jurName);
+            if (jurCountry == "CA")
             {
                 return 1;
             }
-            else if (appUtil.getCountryCode(jurName1) == appUtil.getCountryCode(jurName2))
-            {
-                return jurName1.CompareTo(jurName2);
-            }
-            else if (appUtil.getCountryCode(jurName1) == "CA")
-            {
-                return -1;
-            }
-            else if (appUtil.getCountryCode(jurName2) == "CA")
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+
+            int countryIndex = otherCountries.IndexOf(jurCountry);
+            if (countryIndex < 0)
+            {
+                countryIndex = otherCountries.Count;
+                otherCountries.Add(jurCountry);
+            }
+            return 2 + countryIndex;
+        }
+
+        /// <summary>
+        /// Compares group rank, then name, then earlier position. Positions are unique, so two
+        /// different rows never compare as equal and the result does not depend on List.Sort being
+        /// stable.
+        /// </summary>
+        private static int compareJurSortEntries(JurSortEntry entry1, JurSortEntry entry2)
+        {
+            int result = entry1.GroupRank.CompareTo(entry2.GroupRank);
+            if (result == 0)
+            {
+                result = entry1.JurName.CompareTo(entry2.JurName);
+            }
+            if (result == 0)
+            {
+                result = entry1.Position.CompareTo(entry2.Position);
+            }
+            return result;
         }
 
         /// <summary>
